The log class for the integration's HTTP calls is harder to read and maintain than its job warrants. The constructor and every method wrap their work in exception handling that only passes the same exception on, so the real statements sit a level deeper for nothing. The name of the log table is also typed out separately in four places that must always agree. Simplify this so that each method shows just its work and the table name has a single source. Callers must notice no difference: same stored rows, SQL, return values, exceptions and purge of old rows.

LogHttp does a small job: it fills a row, saves it, creates the table when it is missing and deletes rows that are past their age. The amount of code around that job is out of proportion. The constructor, Gravar, RegistrarLogEnvio, ApagarLogs and CriarTabelaLogIntegracao each have a try whose catch contains nothing but a bare throw. None of these catches logs, translates, filters or cleans up, so none of them decides anything.

A catch that only rethrows is equivalent to having no catch at all, as far as a caller can tell. The same exception object, with the same type and message, arrives at the same caller. What the wrapper does add is cost for the reader: up to seven lines of ceremony per member, one more indentation level, and the need to check each time whether the catch hides something. In the constructor, three property assignments are surrounded by more scaffolding than content.

The second weakness is the table name. It is typed in the constructor when NomeTabela is set, in the TabelaExistente check, in the delete statement and in the create table statement. These four have to match for the class to work. If one of them drifted, the failure would be quiet at first: if the existence check looked for a different name than the one being created, it would keep answering that the table is missing, and creation would be attempted again for a table that is already there.

For the name I want one private constant, TabelaLogs, declared at the top of the class. The obvious alternative is to reuse NomeTabela, which already holds the value, but that is set inside the constructor on an instance, while the existence check, the delete and the create all run in static methods. Building a LogHttp merely to ask for its table name would be a roundabout way to read a literal. A constant serves the constructor and the static methods alike, and being private it adds nothing to what the rest of the program can see.

For the exception handling I simply drop the catches. I considered making them useful instead, for example by wrapping the error in a more descriptive one, but that would change what callers receive, and nothing in these lines suggests that anyone wants that. Swallowing the error so that a failed log never disturbs the integration would be a change of behaviour too, and a separate decision. This is a simplification, so the errors have to keep flowing exactly as they do.

RegistrarLogEnvio needs more care than the others, because its try also has a finally that calls ApagarLogs. The comment there says the purge runs even when writing the log fails, and that has to stay true. So only the catch goes, and the method keeps try with finally. C# accepts that form without a catch, and the finally runs on normal completion and while an exception is unwinding to a handler further up, as it does today.

There is a corner in that method worth following through. If Gravar throws and ApagarLogs then throws as well, the exception from the finally replaces the first one. That is how it behaves with the rethrowing catch, since the rethrow leaves the try statement through the same finally, and it is how it behaves without it. I am not improving that masking here, only making sure that I do not alter it.

Take a concrete failure: the save inside Gravar throws because the database connection is down. At present the exception is caught in Gravar and rethrown, caught in RegistrarLogEnvio and rethrown, then the finally attempts the purge. With the new lines the exception passes straight through Gravar, reaches the finally in RegistrarLogEnvio, and the purge is attempted just the same. The caller ends up with the same exception in both versions: the purge's own if that fails too, otherwise the one from the save.

The one thing that can differ is diagnostic detail. On some runtimes a bare throw makes the stack trace report the line of the rethrow for that frame instead of the line that actually failed. Without the catches the trace can only point closer to the real statement. I do not expect any code to depend on the line numbers in a trace, so I count this as harmless and mildly helpful.

For the SQL, the constant goes into strings that are interpolated already, so the resulting text is identical. The delete still starts with delete from mercafacil_logs_http where data_requisicao, followed by the date that FormataData gives for fifteen days ago; run on the 20th, the cut-off is still the 5th. The create statement likewise opens with create table, the same name and the same column list, and still ends with the engine taken from Ini.Engine. Installations that already have the table keep using it, because the name does not change.

Gravar keeps its body as it is, only one level shallower. The order of the campos entries, the type labels and the column names all stay, since they describe the stored row. A transaction at 14:05:09.1234567 gives 14:05:09 for hora_requisicao under the present lines and under the new ones, and PossuiErro still becomes 1 or 0. The return remains true only when Salvar reports more than zero. I thought about folding the repeated campos.Add calls into a helper, but one line per column is easy to scan against the table definition, so I leave them.

The public surface stays put. The other model classes of the integration call RegistrarLogEnvio with a response, the text they sent and a member of IntegracaoMercaFacil, and that signature is untouched. ApagarLogs always returns true when it does not throw, which makes the return value rather pointless, but it is public and static, so I keep both the Boolean and the value in case something else reads it.

The comments mostly move along with the code they explain: the note about the generated id, the fifteen day example, the remark on int(1) and the one about the finally all remain correct. The class summary mentions the table name in prose, and that is still accurate as well. The new constant gets a short summary in Portuguese, in keeping with the way the properties of this class are documented.

If I were to pin this down with tests, I would check three things against a scratch database. Logging a response when the table is absent should create it and store one row; logging with a row dated sixteen days back should leave that row gone and keep one dated fifteen days back; and a save that fails should let its exception reach the caller while the old rows are still purged. The last one matters most, because the finally is the only exception handling here that does real work. Each of these should hold equally before and after the simplification.

@@ -13,6 +13,10 @@
     /// </summary>
     public class LogHttp : BaseModel
     {
+        /// <summary>
+        /// Nome da tabela de logs das requisições
+        /// </summary>
+        private const string TabelaLogs = "mercafacil_logs_http";
         /// <summary>
         /// Url de execução do serviço
         /// </summary>
@@ -63,42 +67,28 @@
 
         public LogHttp()
         {
-            try
-            {
-                // The database generates id.
-                IdAutoIncrement = true;
-                NomeCampoId = "id";
-                NomeTabela = "mercafacil_logs_http";
-            }
-            catch
-            {
-                throw;
-            }
+            // The database generates id.
+            IdAutoIncrement = true;
+            NomeCampoId = "id";
+            NomeTabela = TabelaLogs;
         }
         public bool Gravar()
         {
-            try
-            {
-                campos.Clear();
-                campos.Add(new Campo("id", Id, "Integer"));
-                campos.Add(new Campo("url", Url, "String"));
-                campos.Add(new Campo("json", Json, "String"));
-                campos.Add(new Campo("entidade", Entidade, "Integer"));
-                campos.Add(new Campo("verbo_http", VerboHttp, "String"));
-                campos.Add(new Campo("codigo_retorno", CodigoRetorno, "Integer"));
-                campos.Add(new Campo("mensagem_retorno", MensagemRetorno, "String"));
-                campos.Add(new Campo("possui_erro", PossuiErro ? 1 : 0, "Integer"));
-                campos.Add(new Campo("data_requisicao", DataHoraTransacao.Date, "Date"));
-                // TimeOfDay text is cut to hh:mm:ss. For example, 14:05:09.1234567 is stored as
-                // 14:05:09.
-                campos.Add(new Campo("hora_requisicao", DataHoraTransacao.TimeOfDay.ToString().Substring(0, 8), "String"));
-                // Returns true only when Salvar reports more than zero.
-                return Salvar(this) > 0;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            campos.Clear();
+            campos.Add(new Campo("id", Id, "Integer"));
+            campos.Add(new Campo("url", Url, "String"));
+            campos.Add(new Campo("json", Json, "String"));
+            campos.Add(new Campo("entidade", Entidade, "Integer"));
+            campos.Add(new Campo("verbo_http", VerboHttp, "String"));
+            campos.Add(new Campo("codigo_retorno", CodigoRetorno, "Integer"));
+            campos.Add(new Campo("mensagem_retorno", MensagemRetorno, "String"));
+            campos.Add(new Campo("possui_erro", PossuiErro ? 1 : 0, "Integer"));
+            campos.Add(new Campo("data_requisicao", DataHoraTransacao.Date, "Date"));
+            // TimeOfDay text is cut to hh:mm:ss. For example, 14:05:09.1234567 is stored as
+            // 14:05:09.
+            campos.Add(new Campo("hora_requisicao", DataHoraTransacao.TimeOfDay.ToString().Substring(0, 8), "String"));
+            // Returns true only when Salvar reports more than zero.
+            return Salvar(this) > 0;
         }
 
         /// <summary>
@@ -111,7 +101,7 @@
         {
             try
             {
-                if (!DBHelper.TabelaExistente("mercafacil_logs_http"))
+                if (!DBHelper.TabelaExistente(TabelaLogs))
                 {
                     CriarTabelaLogIntegracao();
                 }
@@ -128,10 +118,6 @@
                     PossuiErro = !response.IsSuccessStatusCode
                 }.Gravar();
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // Runs in finally, so old rows are purged even when writing this log fails.
@@ -144,32 +130,18 @@
         /// </summary>
         public static Boolean ApagarLogs()
         {
-            try
-            {
-                // Keeps 15 days. For example, run on the 20th, it removes rows dated before the
-                // 5th. Only data_requisicao is compared, so the time of day is ignored.
-                DBHelper.ExecutaInstrucaoSQL($"delete from mercafacil_logs_http where data_requisicao < '{LinearMonitorCommons.Helper.FormataData(DateTime.Now.AddDays(-15))}'");
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Keeps 15 days. For example, run on the 20th, it removes rows dated before the
+            // 5th. Only data_requisicao is compared, so the time of day is ignored.
+            DBHelper.ExecutaInstrucaoSQL($"delete from {TabelaLogs} where data_requisicao < '{LinearMonitorCommons.Helper.FormataData(DateTime.Now.AddDays(-15))}'");
+            return true;
         }
 
 
         private static void CriarTabelaLogIntegracao()
         {
-            try
-            {
-                // In int(1) the 1 is only a display width, so codigo_retorno still holds values
-                // like 404. The storage engine comes from Ini.Engine.
-                DBHelper.ExecutaInstrucaoSQL($"create table mercafacil_logs_http (id INT AUTO_INCREMENT PRIMARY KEY, url VARCHAR(255) NOT NULL DEFAULT '', json LONGTEXT, entidade int(1) not null default 0,  verbo_http VARCHAR(100) NOT NULL DEFAULT '', possui_erro INT(1) NOT NULL DEFAULT 0, data_requisicao DATE NULL DEFAULT NULL, hora_requisicao TIME NULL DEFAULT NULL, codigo_retorno int(1) not null default 0, mensagem_retorno longtext) ENGINE = {Ini.Engine}");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // In int(1) the 1 is only a display width, so codigo_retorno still holds values
+            // like 404. The storage engine comes from Ini.Engine.
+            DBHelper.ExecutaInstrucaoSQL($"create table {TabelaLogs} (id INT AUTO_INCREMENT PRIMARY KEY, url VARCHAR(255) NOT NULL DEFAULT '', json LONGTEXT, entidade int(1) not null default 0,  verbo_http VARCHAR(100) NOT NULL DEFAULT '', possui_erro INT(1) NOT NULL DEFAULT 0, data_requisicao DATE NULL DEFAULT NULL, hora_requisicao TIME NULL DEFAULT NULL, codigo_retorno int(1) not null default 0, mensagem_retorno longtext) ENGINE = {Ini.Engine}");
         }
     }
 }
